A flashlight whose light is the wrong type vanishes without a word, and one with an unassigned look target quietly loses its aiming. Report both setup mistakes in the console, naming the object and what is wrong, so prefab errors can be traced. Light behaviour must stay the same.

In Awake, a light that is null or not LightType.Spot leads straight to Destroy(this.gameObject), and nothing is written anywhere. Someone who leaves a Light on Point sees the flashlight missing from the running scene with no hint why. Start has a similar gap: it stores the rest position only when MinLookTarget is set and passes over a null in silence. LateUpdate needs both targets to aim, so a prefab lacking one simply follows root's forward direction. CrewLoSManager still passes its line-of-sight ratio to SetRange, so the result can easily be mistaken for bad tuning.

I want one message at each of these points. Reporting the missing targets from LateUpdate would repeat the text every frame, whereas Start speaks once, at the moment the module already reads MinLookTarget. I use Unity's Debug calls because they accept a context object that the editor can highlight. For the destroyed flashlight that context should be the parent, since the object itself is about to disappear. That case is an error because the object is lost; a missing target is a warning because the light still works in a reduced way.

Take a Light of type Point on an object called Lamp. Today it is destroyed silently; afterwards it is still destroyed, but the console first says that FlashLightModule 'Lamp' needs a spot light but has a Light of type Point. With MinLookTarget set and MaxLookTarget empty, Start says nothing today; afterwards it warns that MaxLookTarget is missing and names the root the light follows. With both targets set, no new text appears.

The null light has to be handled before its type is read, or the diagnostic itself would throw. An unassigned root needs the same care, so the warning says that root is unassigned too instead of reading its name. A test should pin down the three missing-target combinations, silence for a complete setup, and that a non-spot light is still destroyed after its error.

@@ -106,12 +106,33 @@
             // GameObject.
             if(spotLight == null || spotLight.type != LightType.Spot)
             {
+                // The parent is the log context because this object is about to disappear.
+                string found = spotLight == null ? "no Light" : "a Light of type " + spotLight.type;
+                Debug.LogError("FlashLightModule '" + gameObject.name + "' needs a spot light but has " + found
+                    + "; destroying its GameObject.", transform.parent);
                 Destroy(this.gameObject);
             }
         }
 
         void Start()
         {
+            // LateUpdate aims only when both look targets are set; otherwise it copies root's forward.
+            if (MinLookTarget == null || MaxLookTarget == null)
+            {
+                string missing = "MinLookTarget and MaxLookTarget";
+                if (MinLookTarget != null)
+                {
+                    missing = "MaxLookTarget";
+                }
+                else if (MaxLookTarget != null)
+                {
+                    missing = "MinLookTarget";
+                }
+                string fallback = root != null ? "root '" + root.name + "'" : "root, which is unassigned too";
+                Debug.LogWarning("FlashLightModule '" + gameObject.name + "' is missing " + missing
+                    + "; aim, flinch and shake have no effect and the light follows " + fallback + ".", this);
+            }
+
             // during start to allow for flash lights to be spawned(Moving object over time)
             if (MinLookTarget != null)
             {
